The vertical ruler only works when the start value is below the end value and the interval is positive. If a range runs downward, such as 100 to 0, or the interval is negative, the ruler shows only its grey background and edge line. No ticks or labels appear and no error is raised, so the blank is silent. The ruler should draw its ticks for any non-empty range and any non-zero interval. The start value should stay at the bottom edge and the end value at the top. Ticks that sit a hair past the bottom edge should be treated the same for negative and positive values.

The ruler maps a value v to the pixel row Height - (v - start) * m_Coefficient, where CalculateCoefficient sets m_Coefficient to Height / (end - start). That formula is already correct in both directions. For a range 100 to 0 with Height 712, the coefficient is -7.12. Value 100 lands on 712, the bottom edge. Value 0 lands on 712 - (-100) * (-7.12) = 0, the top. So the mapping is not what goes wrong. The trouble is in which tick values are enumerated and in the sign of the pixel step.

CalculateStartEndPosition picks the first short tick with ChangeFloatToLagerInt. That is a ceiling, the smallest multiple of the short spacing at or above the start. DrawScale then adds m_ShortInterval to the value at each step. For a descending range, every value above the start lies below the bottom edge, so this walk heads the wrong way.

It never actually runs, though. m_ShortScaleInterval is m_ShortInterval * m_Coefficient, which is -3.56 for the range 100 to 0 with interval 5. DrawScale returns before its loop when the pixel step is not greater than zero. The result is an empty ruler with only the edge line painted. ResetRuler throws when start equals end, so the code clearly expects other ranges to be usable. A descending one simply produces nothing. Some calls in the program probably pass a start above the end: the gamma editor feeds the ruler from the Y coordinates of two points, and sometimes puts endPoint.Y first.

A negative interval fails in a similar way. ResetRuler stores intervalValue / m_Number as the short spacing, so the spacing turns negative. With an ascending range the pixel step is then negative again, and the ruler is blank. AdjustScaleType has its own problem with a negative m_Interval. In C# the remainder takes the sign of the dividend, so Math.Abs(pos % m_Interval) is the same as for the positive interval. But the second test, m_Interval - Math.Abs(pos % m_Interval) < FLOATLIMIT, is a negative number minus a non-negative one. It always passes, so every tick would be classed as long.

I want to keep the pixel side and the value side apart. A new field, m_ShortScaleStep, holds the signed value change from one tick to the next going up the ruler. It equals m_ShortInterval when the end is at or above the start, and -m_ShortInterval when the range descends. m_ShortScaleInterval becomes a pure distance, Math.Abs(m_ShortInterval * m_Coefficient), so the existing loop in DrawScale walks upward unchanged. It still stops once the position drops below 0. The only change in the loop is that num advances by m_ShortScaleStep instead of m_ShortInterval.

The first tick must be the one nearest the bottom edge inside the range. For an ascending range that is the tolerant ceiling of start / spacing, as now. For a descending range it is the tolerant floor, which is what ChangeFloatToLessInt is meant to give.

I considered another approach: swap start and end when they come in reversed, then draw as usual. That would put the smaller value at the bottom. A caller passing 100 to 0 would then get a ruler that disagrees with the curve it sits beside, so I am not doing that. Negating the coefficient and mirroring the drawing would also work, but it would touch the label rotation in DrawLongScale for no benefit. The row formula is already right, so only the choice of first tick and the direction of the value step need to change.

Once ChangeFloatToLessInt actually decides where ticks go, its behaviour matters. Today it truncates toward zero and then corrects. For 1.9995 that gives 1: truncation gives 1, and 1 - 1.9995 is not greater than FLOATLIMIT, so no correction happens. A tolerant floor should snap that value to 2, just as the ceiling keeps 2.0005 at 2. The ceiling has the mirror flaw for negatives: -1.9995 truncates to -1 and stays there.

Starting each from Math.Floor for the ceiling, and from Math.Ceiling for the floor, removes both asymmetries and keeps every case the comments already promise. For the ceiling, 2.3 gives 3, 2.0005 gives 2 and -2.3 gives -2. For the floor, 2.3 gives 2, -2.3 gives -3 and -2.0005 gives -2. Now -1.9995 gives -2 from the ceiling and 1.9995 gives 2 from the floor. For an ascending range starting at -1.9995 units of spacing, the first tick is now at -2, a fraction of a pixel past the bottom edge. Previously it was at -1 and the tick at -2 was skipped. Positive starts such as 2.0005 have always behaved that way. A side benefit is that Math.Floor and Math.Ceiling do not depend on a float-to-int cast, so very large values no longer overflow the int range.

For negative intervals, I take magnitudes. ResetRuler computes the short and middle spacings from Math.Abs(intervalValue). AdjustScaleType divides by Math.Abs(m_Interval) and Math.Abs(m_MiddleInterval). m_Interval itself keeps the value as given, so the Interval getter still returns what was set. The abs in AdjustScaleType also covers a caller who sets Interval to a negative number and then uses the two-argument ResetRuler.

With the magnitudes in place, the pixel step can no longer be negative. The early return in DrawScale now fires only for a zero or NaN step, such as interval 0. I need to update its comment to say so. I also need to fix the comments that describe the start position as the lowest value and the coefficient as always positive. CalculateStartEndPosition also computes three eValue results that are never used; I am dropping them while rewriting that method.

Here are the two cases side by side. For range 0 to 100 with interval 5, the present code gives short spacing 0.5, first tick 0 at row 712, and a pixel step of 3.56, walking up to 100 near row 0. The new code gives exactly the same, because the ascending branch still uses the ceiling and step +0.5, and the magnitudes equal the originals. For range 100 to 0 with interval 5, the present code draws nothing. The new code takes floor(200) = 200, so the first tick is 100 at row 712, with step -0.5 and a pixel distance of 3.56. Long ticks and labels go 100, 95 and so on down to 0 at the top, using the same rows as the ascending case.

A non-aligned descending case checks the offset. For start 97.5, end -2.5 and interval 10, the short spacing is 1 and the coefficient is -7.12. The tolerant floor of 97.5 is 97. Its row is 712 - (97 - 97.5) * (-7.12) = 708.44, just inside the bottom edge. That mirrors the ascending example already given in the comment: start 2.5 puts value 3 at 708.44.

Tests should pin down the following. A descending range draws the same number of ticks as its ascending twin, with the start value at the bottom. A negative interval draws the same ticks and long/middle/short pattern as its absolute value. The 0 to 100, interval 5 ruler is unchanged. Equal start and end still throw ArgumentNullException. Interval 0 still yields a blank ruler without looping. The two rounding helpers need checks at 2.3, -2.3, 2.0005, -2.0005, 1.9995 and -1.9995.

@@ -71,10 +71,16 @@
 		private float m_StartShortScaleNum = 0.0f;
 		private float m_ShortScaleInterval = 0.0f;
 		/// <summary>
-		/// Pixel y of the first short tick from the top; the lowest value sits nearest the bottom
-		/// edge.
+		/// Pixel y of the first short tick from the top; the start value sits nearest the bottom
+		/// edge, whether it is the lowest value of the range or, for a descending range, the
+		/// highest.
 		/// </summary>
 		private float m_StartShortScalePosition = 0.0f;
+		/// <summary>
+		/// Value change from one short tick to the next going up the ruler: the short spacing when
+		/// the end is at or above the start, its negative when the range descends.
+		/// </summary>
+		private float m_ShortScaleStep = 0.0f;
 		#endregion
 
 		#region IRuler 成员
@@ -216,7 +222,9 @@
 			{
 				return false;
 			}
-			// Example: Height 712 with range 0 to 100 gives 7.12 pixels per unit.
+			// Example: Height 712 with range 0 to 100 gives 7.12 pixels per unit; a descending
+			// range 100 to 0 gives -7.12, which still maps the start to the bottom edge and the
+			// end to the top.
 			m_Coefficient = Height / (m_EndCoordinate - m_StartCoordinate);
 			return true;
 		}
@@ -272,35 +280,38 @@
 		private void CalculateStartEndPosition()
 		{
 			//计算开始坐标值
-			float sValue = 0;
+			float sValue = m_StartCoordinate / m_ShortInterval;
 			float eValue = 0;
-
-			sValue = m_StartCoordinate / m_Interval;
-			eValue = ChangeFloatToLagerInt(sValue);
-
-			sValue = m_EndCoordinate / m_Interval;
-			eValue = ChangeFloatToLessInt(sValue);
-
-			sValue = m_StartCoordinate / m_ShortInterval;
-
-			eValue = ChangeFloatToLagerInt(sValue);
+			// The first short tick is the one nearest the bottom edge inside the range: the
+			// smallest multiple at or above the start when values grow upward, the largest at or
+			// below it when the range descends, so that the walk up the ruler moves toward the end.
+			if (m_EndCoordinate >= m_StartCoordinate)
+			{
+				eValue = ChangeFloatToLagerInt(sValue);
+				m_ShortScaleStep = m_ShortInterval;
+			}
+			else
+			{
+				eValue = ChangeFloatToLessInt(sValue);
+				m_ShortScaleStep = -m_ShortInterval;
+			}
 			m_StartShortScaleNum = eValue * m_ShortInterval;
-			// Values grow upward, so the offset is subtracted from Height: start 2.5, short
-			// spacing 1 and 7.12 pixels per unit put value 3 at 712 - 0.5 * 7.12 = 708.44.
+			// The offset is subtracted from Height: start 2.5, short spacing 1 and 7.12 pixels per
+			// unit put value 3 at 712 - 0.5 * 7.12 = 708.44; start 97.5 with -7.12 pixels per unit
+			// puts value 97 at 712 - (-0.5) * (-7.12) = 708.44 too.
 			m_StartShortScalePosition = Height - (m_StartShortScaleNum - m_StartCoordinate) * m_Coefficient;
 
-			sValue = m_EndCoordinate / m_ShortInterval;
-			eValue = ChangeFloatToLessInt(sValue);
-			m_ShortScaleInterval = m_ShortInterval * m_Coefficient;
+			// The pixel step is a distance, positive in both directions; the direction of the
+			// range lives in m_ShortScaleStep.
+			m_ShortScaleInterval = Math.Abs(m_ShortInterval * m_Coefficient);
 		}
 
 		// 取大于等于该值的整数
 		private float ChangeFloatToLagerInt(float fValue)
 		{
-			// Tolerant ceiling: 2.3 gives 3, 2.0005 stays 2, and -2.3 gives -2 because truncation
-			// moves toward zero.
-			int nValue = (int)fValue;
-			float retValue = (float)nValue;
+			// Tolerant ceiling from the floor: 2.3 gives 3, 2.0005 stays 2, -2.3 gives -2, and
+			// -1.9995 gives -2 just as 2.0005 gives 2, where truncation toward zero gave -1.
+			float retValue = (float)Math.Floor(fValue);
 			if ((fValue - retValue) > FLOATLIMIT)
 			{
 				retValue++;
@@ -311,9 +322,9 @@
 		// 取小于等于该值的正整数
 		private float ChangeFloatToLessInt(float fValue)
 		{
-			// Tolerant floor: 2.3 gives 2, -2.3 gives -3, and -2.0005 stays -2.
-			int nValue = (int)fValue;
-			float retValue = (float)nValue;
+			// Tolerant floor from the ceiling: 2.3 gives 2, -2.3 gives -3, -2.0005 stays -2, and
+			// 1.9995 gives 2, where truncation toward zero gave 1.
+			float retValue = (float)Math.Ceiling(fValue);
 			if ((retValue - fValue) > FLOATLIMIT)
 			{
 				retValue--;
@@ -325,8 +336,9 @@
 		private Graphics DrawScale(Graphics dc)
 		{
 			int nIndex = 0;
-			// Returns before the loop when the pixel step is zero, negative or NaN, for example
-			// with interval 0, since such a step would never reach the top.
+			// Returns before the loop when the pixel step is zero or NaN, for example with
+			// interval 0, since such a step would never reach the top; the step is a distance and
+			// is positive for descending ranges too.
 			if (!(m_ShortScaleInterval > 0))
 			{
 				return dc;
@@ -334,13 +346,14 @@
 			while (true)
 			{
 				// Walks upward from the first tick until above the top: with 7.12-pixel steps from
-				// 712, the values 0 to 100 land from 712 up to about 0.
+				// 712, the values 0 to 100 land from 712 up to about 0, and for the range 100 to 0
+				// the values 100 down to 0 land on the same rows.
 				float position = m_StartShortScalePosition - m_ShortScaleInterval * nIndex;
 				if (position < 0)
 				{
 					break;
 				}
-				float num = m_StartShortScaleNum + m_ShortInterval * nIndex;
+				float num = m_StartShortScaleNum + m_ShortScaleStep * nIndex;
 				ScaleType type = AdjustScaleType(num);
 				switch (type)
 				{
@@ -364,12 +377,16 @@
 		private ScaleType AdjustScaleType(float pos)
 		{
 			// Remainders within FLOATLIMIT of 0 or of the divisor count as multiples; the full
-			// interval is tested first because its multiples are also multiples of its half.
-			if ((Math.Abs(pos % m_Interval) < FLOATLIMIT) || (m_Interval - Math.Abs(pos % m_Interval) < FLOATLIMIT))
+			// interval is tested first because its multiples are also multiples of its half. The
+			// divisors are taken as magnitudes: with a negative interval the second test would
+			// otherwise always pass and make every tick long.
+			float interval = Math.Abs(m_Interval);
+			float middleInterval = Math.Abs(m_MiddleInterval);
+			if ((Math.Abs(pos % interval) < FLOATLIMIT) || (interval - Math.Abs(pos % interval) < FLOATLIMIT))
 			{
 				return ScaleType.LoneScale;
 			}
-			if ((Math.Abs(pos % m_MiddleInterval) < FLOATLIMIT) || (m_MiddleInterval - Math.Abs(pos % m_MiddleInterval) < FLOATLIMIT))
+			if ((Math.Abs(pos % middleInterval) < FLOATLIMIT) || (middleInterval - Math.Abs(pos % middleInterval) < FLOATLIMIT))
 			{
 				return ScaleType.MiddleScale;
 			}
@@ -489,8 +506,10 @@
 			// The short and middle spacings are set only here, so the two-argument overload reuses
 			// those from the last call of this one.
 			m_Interval = intervalValue;
-			m_ShortInterval = intervalValue / m_Number;
-			m_MiddleInterval = intervalValue / 2;
+			// Spacings are magnitudes, so a negative interval draws the same ticks as its positive
+			// counterpart; m_Interval keeps the value as given.
+			m_ShortInterval = Math.Abs(intervalValue) / m_Number;
+			m_MiddleInterval = Math.Abs(intervalValue) / 2;
 			ResetRuler(startCoordinateValue, endCoordinateValue);
 		}
 
